Play time keeps counting on screens that leave the game's time scale running, such as menus or credits, so the totals include time nobody spent playing. Let other code stop and restart the counting explicitly, without touching the time scale or losing seconds already counted.

Tick waits one scaled second with WaitForSeconds(1) and then always increments _counter. The only way to hold the count is the one its comment mentions: a timeScale of zero. That couples play time to the clock that also drives animations and physics, so a screen that wants those to keep moving has no means of keeping itself out of the total. Clear does not help, because it sets _counter to 0 and throws away seconds that were legitimately played.

I want a separate static flag, off by default, with Pause and Resume to set it and Tick checking it before the increment. Static methods match Clear and the static _counter, and they can be called before any instance exists. Stopping and restarting the coroutine is the alternative, but that needs a live instance and a stored handle, and a careless restart could leave two loops counting at once. With a flag, the loop keeps its rhythm and repeated Pause or Resume calls do no harm.

Suppose _counter is 10 and a menu stays open for 30 ticks at normal time scale. Today it reaches 40. If the menu calls Pause when it opens and Resume when it closes, it stays at 10 and the next tick makes it 11. If nobody calls Pause, the same 30 ticks still give 40. The flag is only read after each wait, so a pause shorter than a second that falls between two ticks changes nothing, and one that covers a tick drops that whole second. That is in keeping with a counter that moves in whole seconds.

Pauses do not nest: one Resume ends the pause however many Pause calls came before it. Clear keeps its present meaning, which matters because OptionsHandler calls it; it zeroes the seconds and leaves the pause state alone. The comment at the top describes unconditional counting and the one on Tick names only a timeScale of zero as pausing it, so both need to mention the pause. A test should pin down that the count holds while paused, continues from the same value after Resume, and runs by default.

@@ -1,6 +1,7 @@
 /*
  * Counts play time in seconds while running and folds it into a saved total measured in hours.
- * Tick adds one per second to a static counter. Sync adds that counter, turned into hours, to the
+ * Tick adds one per second to a static counter, except between Pause and Resume.
+ * Sync adds that counter, turned into hours, to the
  * saved value and then resets it; it also runs when the object is disabled. Totals join the saved
  * hours with the counter not yet synced, and the per-act total subtracts a mark saved by
  * ClearActCounter. A single persistent instance exists, created on demand through Request or
@@ -20,6 +21,21 @@
     
     private static float _counter;
     private static TimeCounter _instance = null;
+    private static bool _paused = false;
+
+    /// <summary>
+    /// Stops counting until Resume, whatever Time.timeScale is. Seconds already counted are kept.
+    /// </summary>
+    public static void Pause() {
+        _paused = true;
+    }
+
+    /// <summary>
+    /// Continues counting. Pauses do not nest: one call ends any number of Pause calls.
+    /// </summary>
+    public static void Resume() {
+        _paused = false;
+    }
 
     public static void Clear() {
         _counter = 0;
@@ -120,11 +136,14 @@
 
     /// <summary>
     /// WaitForSeconds follows Time.timeScale, so a timeScale of zero pauses counting.
+    /// Pause does the same without changing the timeScale.
     /// </summary>
     IEnumerator Tick() {
         while (true) {
             yield return new WaitForSeconds(1);
-            _counter++;
+            if (!_paused) {
+                _counter++;
+            }
         }
     }
 }
